A pickup that is set to stay in the scene after collection, and that has no end sprite, can be collected again and again. Each further click counts as a new final click, so the reward, the side effects and the AchData2 count all repeat for as long as the player keeps clicking. Such a pickup should pay out once. One that shows its own fixed title and text should still be readable on later clicks, with its usual click feedback but nothing else repeated. Any other kind should stop reacting to clicks once collected.

The problem sits at the end of the final click. When endSprite is null, the only decision made is whether noDestroy is false, and if so the object is destroyed. When noDestroy is true nothing happens at all: the comment there says outright that the object stays with its collider as it was. The end-sprite path is different, because the summary on oringinColliderState says the value becomes false there precisely to keep the pickup from being clicked again. So one of the two ways of surviving collection closes the pickup, and the other leaves it open.

An open collider matters because nothing on the click path remembers that collection has taken place. The countdown branch lowers clickTime, and once that is used up every click lands in the final branch. That branch sets clicked to true but is not guarded by it, then spawns sand and adds one to the persistent AchData2 value. The reward and the other side effects probably follow in the same branch, so they repeat too.

Take a pickup with noDestroy true, clickTime 1, an ordinary resource and no end sprite, and click it three times. Under the present lines all three clicks are final clicks, and AchData2 rises by three. Under the new lines the first click collects, then turns the BoxCollider off and sets oringinColliderState to false. The second and third clicks have nothing to hit, so AchData2 rises by one.

The blunt answer would be to close the collider for every surviving pickup. I don't want that, because the fixed-text kind has a sensible reason to remain clickable: it shows textTitle and textInfo, and a note or sign left standing in a room is something a player may want to read twice. That works today, and taking it away would be a loss nobody asked for. So the collider closes only when the collected pickup was not a fixed-text one, and a fixed-text one gets its own branch for later clicks. With noDestroy true, a title of "Notice" and clickTime 1, three clicks still show "Notice" three times, but AchData2 goes up by one instead of three.

To tell the two kinds apart I record the fact where it happens, with a private fixedTextShown set right beside the call that shows the title and body. Working it out again at the end from the resource and the random-text setting would mean repeating the conditions that lead to that call, and the copies could drift apart. I also prefer it to testing clicked. That field is public, so a scene or another class may set it ahead of time, and using it as a guard could then block a first collection that works today. The private flag starts false and only a real showing of the text changes it.

The re-reading branch spawns the sand, plays the pickup's sound if clickSoundName is not empty, and shows the text. It sits between the countdown and the final branch, so whatever checks come ahead of the countdown apply to a second reading as well. Anything else the final click does is left out on purpose, including any side effect a fixed-text pickup might carry.

Setting oringinColliderState matters as much as disabling the collider. Its summary says Update restores that state outside fights, so switching off the component alone would probably last no longer than the next frame. Two comments need to follow the behaviour: the noDestroy summary should state the single payout, and the oringinColliderState summary should no longer name the end sprite as the only cause.

A test should pin down four cases without an end sprite: noDestroy false still destroys the object; noDestroy true with an ordinary resource pays once and leaves the collider off, also after a fight ends; noDestroy true with random text behaves the same way, since only the fixed-text call sets the flag; and noDestroy true with fixed text shows the text on every click while AchData2 moves once. It is also worth checking that the hover outline clears once the collider goes off under the cursor.

@@ -13,7 +13,8 @@
 public class PickUp : MonoBehaviour {
     /// <summary>
     /// When true, a final click that finds no end sprite leaves the object in the scene instead of
-    /// destroying it.
+    /// destroying it. The reward is still given only once: a fixed-text pickup can be clicked
+    /// again to reread its text, and any other kind stops taking clicks.
     /// </summary>
     public bool noDestroy;
     /// <summary>
@@ -64,9 +65,16 @@
 
     /// <summary>
     /// The collider state Update restores outside fights; it becomes false once the end sprite is
-    /// shown, which keeps the pickup from being clicked again.
+    /// shown, or once a noDestroy pickup without fixed text is collected, which keeps the pickup
+    /// from being clicked again.
     /// </summary>
     private bool oringinColliderState = true;
+
+    /// <summary>
+    /// Set when the final click shows textTitle and textInfo; later clicks on a pickup that is
+    /// still in the scene then only show that text again.
+    /// </summary>
+    private bool fixedTextShown;
 
 	void Start () {
         // Read before the important material is applied below, so this keeps the sprite's own
@@ -223,6 +231,17 @@
                     CreateClickSand();
                     pickupData.clickTime--;
 
+                }
+                else if (fixedTextShown)
+                {
+                    // Already collected and left in the scene: the text can be read again, but the
+                    // side effects, the AchData2 count and the reward are not repeated.
+                    CreateClickSand();
+                    if (pickupData.clickSoundName != string.Empty)
+                    {
+                        NGUITools.PlaySound(Resources.Load("Sound/" + pickupData.clickSoundName) as AudioClip, 0.9f);
+                    }
+                    AreaGameController.Instance.ShowPaperInfo(textTitle, textInfo);
                 }
                 else
                 {
@@ -332,7 +351,9 @@
                             }
                             else
                             {
-                                // Fixed-text pickups show their own title and body.
+                                // Fixed-text pickups show their own title and body, and remember it
+                                // so that later clicks only show the text.
+                                fixedTextShown = true;
                                 AreaGameController.Instance.ShowPaperInfo(textTitle, textInfo);
                             }
                         }
@@ -422,11 +443,17 @@
 
                     if(endSprite == null)
                     {
-                        // With no end sprite, the object is destroyed unless noDestroy is set, in
-                        // which case it stays with its collider as it was.
+                        // With no end sprite, the object is destroyed unless noDestroy is set.
                         if (noDestroy == false)
                         {
                             Destroy(gameObject);
+                        }
+                        else if (fixedTextShown == false)
+                        {
+                            // Nothing is left to collect or read, so the collider goes off for
+                            // good; a fixed-text pickup keeps it for rereading.
+                            GetComponent<BoxCollider>().enabled = false;
+                            oringinColliderState = false;
                         }
                     }
                     else
